The B junction box listener can be started but never stopped or restarted. Once the listening socket is bound, nothing closes it again. Calling the start method a second time, for example after editing the local IP and port file, tries to bind the same port and only logs a failure. If the accept loop dies, its socket stays bound, so it cannot be brought back either. The accept thread also keeps the process alive on its own.

Operators need to stop the listener, restart it so it picks up a changed address, and ask whether it is running. Clients that are already connected must keep working through all of this.

StartListener reads LocalIPandPort.xml and creates a Socket straight into the private tcpListener field. It binds and listens on that socket, then starts a plain Thread on AcceptClient. AcceptClient loops forever on tcpListener.Accept(). Nothing in the class ever closes tcpListener. The only way out of the loop is Accept throwing, and the outer catch then logs "接收客户端连接线程出现异常！" and returns, leaving the socket open and still bound.

That gives three gaps. First, there is no stop operation at all. Second, calling StartListener again cannot work while the first socket is alive. Take a first call that binds the configured srvIP and srvJunctionBoxBPort. A second call builds a new socket, and Bind on the same address and port throws a SocketException. The catch logs "建立本地socket侦听对象出现异常！" followed by the socket message. The first socket stays bound, but its loop's next Accept goes to the unbound replacement now in tcpListener and fails, so nothing is gained. Third, when Accept really fails, the loop ends but the port stays occupied, so a later StartListener fails the same way. The Thread is also created with default settings, which makes it a foreground thread that by itself keeps the process running after the form is gone.

What I want is an explicit lifecycle. StartListener should start a listener only when none is running. StopListener should close the socket so the blocked Accept returns. RestartListener should stop and start again, which rereads the XML file so a changed IP or port takes effect. A read-only IsListening should let the form or a menu show the state. These three are new public names, and Main will call them by name. Main today constructs the object and calls StartListener once. That call has to behave exactly as before when nothing is running yet.

Closing the socket is the natural way to end a loop blocked in Accept. A flag alone would not help, because Accept only returns when a client connects. An alternative the loop suggests is changing while (true) to test a flag. That still leaves Accept blocked, and it adds nothing once the socket is closed, because Accept on a closed socket throws anyway. So the loop keeps its while (true), and the outer catch learns to tell a deliberate stop from a real fault.

To tell them apart I keep a volatile bool listening. It becomes true after a successful Listen and false when StopListener runs or when Accept genuinely fails. A small lock object guards changes that touch tcpListener and listening together.

Restart brings a subtle problem. AcceptClient currently reads the tcpListener field each time round the loop. Suppose a stop and a new start happen while the old thread is still setting up a connection it has just accepted. The old loop would then call Accept on the new socket, and two loops would share one listener. To rule that out I pass the socket to the thread as its start argument. AcceptClient(object state) keeps it in a local listener, and the method group then binds to ParameterizedThreadStart. Each loop only ever accepts on the socket it was started for. In the outer catch, "stopped" means either listening is false or listener is no longer the current tcpListener. Either one means the exception is the expected consequence of StopListener or a restart, and nothing is logged. Otherwise it is a real failure. The catch marks the listener stopped, clears tcpListener, closes the socket and writes the same log text as today, so a later StartListener can bind the port again.

In StartListener, the socket is built in a local newListener. It is published to tcpListener and listening inside the lock only after Bind and Listen succeed. The early guard returns when listening is already true. That guard sits outside the lock, so two concurrent starts could both pass it. In that case the second Bind fails on the occupied port, and its catch closes only its own socket. The catch retracts the fields only when tcpListener still refers to this newListener, which can happen only if Thread.Start failed after publication. It never touches a listener another call owns. A socket whose Bind or Listen failed is now closed instead of being left for the finalizer. That matters for retrying the same port.

The accept thread becomes IsBackground. A stopped or idle listener then no longer holds the process open by itself. The per-client receive threads stay as they are, because they belong to connections that are still being served. StopListener deliberately leaves userList alone. The list is static and shared by every MySerClass instance. Other code already removes entries from it by walking it backwards, and the receive loops are probably what notice a dead socket. Dropping clients would turn stop into something much larger than "refuse new connections". BJunctionIP and BPort are still assigned from the file before Bind, exactly as now, so a restart refreshes them too.

StopListener takes the lock, returns if not listening, clears the fields and then closes the old socket outside the lock. The accept thread's catch also takes that lock. Keeping Close outside it means the catch never waits on a socket close. I do not join the accept thread. It may be inside f.Invoke waiting for the UI thread, and StopListener is most likely called from that UI thread, so a join could stall the form. Since each loop owns its own socket, joining is not needed for correctness.

Here is stop followed by start under the new lines. StopListener flips listening to false, nulls tcpListener and closes the socket. The blocked Accept throws, typically a SocketException, or an ObjectDisposedException if the loop was between connections. In the catch, stopped is true, so it returns quietly. StartListener then sees listening false, rereads the XML, binds a fresh socket on the possibly new port and starts a new background loop. Today the same sequence is impossible. Calling StartListener twice under the new lines simply returns, with no second socket and no error logged.

Some comments need mending. The file header now mentions stop and restart. The outer catch comment "accepts no further clients" is only half true now, because a later StartListener or RestartListener brings the instance back. I rewrite that comment to describe both outcomes. The "Started only after Bind and Listen succeed" comment stays accurate and stays. The fields get short summaries in the file's existing style.

A test should pin several things down. Start, stop, start on the same port succeeds, and IsListening reads true, false, true. A second start while running does not log the bind failure. A connect attempt after stop is refused. A client accepted before stop keeps its entry in userList. A deliberate stop produces no "接收客户端连接线程出现异常" entry in the log. After a forced Accept failure, a new StartListener binds successfully.

@@ -1,7 +1,8 @@
 /*
  * Listens for TCP connections on the B junction box port, taking the IP and port from a local XML
  * file, and hands each accepted socket to a ReceieveMsgClass that runs on its own receive thread.
- * StartListener binds the socket and starts a separate accept loop. AcceptClient adds every client
+ * StartListener binds the socket and starts a separate background accept loop; StopListener closes
+ * the socket again and RestartListener rebinds from the file. AcceptClient adds every client
  * to the static userList. When a client's address equals the configured BJunctionIP, it fills the
  * B address boxes on the form through Invoke. The constructor loads a command lookup from the
  * database once and passes that same dictionary to every client object.
@@ -20,6 +21,13 @@
     class MySerClass
     {
         private Socket tcpListener;
+        /// <summary>
+        /// True from a successful Listen until StopListener or an Accept failure; AcceptClient
+        /// reads it to tell a deliberate stop from a real fault.
+        /// </summary>
+        private volatile bool listening;
+        // Held while tcpListener and listening change together.
+        private readonly object listenerLock = new object();
         private Main f; //Main包含服务器端的GUI程序
         /// <summary>
         /// Static, so clients from every MySerClass instance land in the same list; entries are
@@ -73,6 +81,13 @@
         #region 监听，分派线程
         public void StartListener()
         {
+            // A second call while listening would bind the same port again and fail; the running
+            // listener is kept instead.
+            if (listening)
+            {
+                return;
+            }
+            Socket newListener = null;
             try
             {
                 //将网络协议对象和本地IP、端口绑定
@@ -90,21 +105,43 @@
                 // BPort keeps the local listening port, not the remote one; AcceptClient passes it
                 // to every ReceieveMsgClass it creates.
                 BPort = portNumber_local;
-                tcpListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                tcpListener.Bind(new IPEndPoint(ipAddress_local, portNumber_local));
+                newListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                newListener.Bind(new IPEndPoint(ipAddress_local, portNumber_local));
 
                 //启动监听
-                tcpListener.Listen(100);
-
+                newListener.Listen(100);
+
+                lock (listenerLock)
+                {
+                    tcpListener = newListener;
+                    listening = true;
+                }
 
                 //创建一个新线程等待客户端，防止程序主线程陷入等待状态
+                // The loop gets its own socket as the argument, so after a restart an old loop can
+                // never call Accept on the new one. Background, so it does not hold the process open.
                 Thread myThread = new Thread(AcceptClient);
+                myThread.IsBackground = true;
                 // Started only after Bind and Listen succeed, so the loop never calls Accept on an
                 // unbound socket.
-                myThread.Start();
+                myThread.Start(newListener);
             }
             catch (Exception ex)
             {
+                // A socket whose Bind or Listen failed is closed here, so the port is free for a
+                // later call; one that had already been published is taken back.
+                lock (listenerLock)
+                {
+                    if (newListener != null && ReferenceEquals(tcpListener, newListener))
+                    {
+                        listening = false;
+                        tcpListener = null;
+                    }
+                }
+                if (newListener != null)
+                {
+                    newListener.Close();
+                }
                 LogClass.WriteLogFile("建立本地socket侦听对象出现异常！" + ex.Message);
             }
 
@@ -114,15 +151,17 @@
         /// Runs on its own thread because Accept blocks; a failure in setting up one connection
         /// drops that connection only, while a failure of Accept itself ends the loop.
         /// </summary>
-        private void AcceptClient()
-        {
+        private void AcceptClient(object state)
+        {
+            // The socket this loop was started for; a later restart cannot swap it underneath.
+            Socket listener = (Socket)state;
             try
             {
                 while (true)
                 {
                     //接收客户端GUI连接，每接收一个就为此客户端创建一个对象保存和管理
                     //阻断式，连接成功后返回一个新的Socket对象
-                    Socket newClient = tcpListener.Accept();
+                    Socket newClient = listener.Accept();
 
                     //连接成功，处理连接的会话
                     // 一个连接建立时出错只丢下这个连接，继续接收后面的连接
@@ -161,10 +200,65 @@
             catch (Exception e)
             {
                 Main.ClearMemory();//清理内存
-                // Reached only when Accept itself throws; the while loop is over and this instance
-                // accepts no further clients.
-                LogClass.WriteLogFile("接收客户端连接线程出现异常！" + e.Message);
-            }
+                // Reached only when Accept itself throws; the while loop is over. If StopListener
+                // closed this socket, or a restart already replaced it, that is the expected end and
+                // is not logged. Otherwise the socket is closed and marked stopped, so a later
+                // StartListener can bind the port again.
+                bool stopped;
+                lock (listenerLock)
+                {
+                    stopped = !listening || !ReferenceEquals(listener, tcpListener);
+                    if (!stopped)
+                    {
+                        listening = false;
+                        tcpListener = null;
+                    }
+                }
+                if (!stopped)
+                {
+                    listener.Close();
+                    LogClass.WriteLogFile("接收客户端连接线程出现异常！" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the listening socket is bound and its accept loop runs.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listening; }
+        }
+
+        /// <summary>
+        /// Closes the listening socket so the blocked Accept throws and the accept loop ends.
+        /// Clients already in userList keep their sockets and receive threads; only new
+        /// connections are refused. Does nothing while stopped.
+        /// </summary>
+        public void StopListener()
+        {
+            Socket oldListener;
+            lock (listenerLock)
+            {
+                if (!listening)
+                {
+                    return;
+                }
+                listening = false;
+                oldListener = tcpListener;
+                tcpListener = null;
+            }
+            oldListener.Close();
+        }
+
+        /// <summary>
+        /// Stops the listener and binds again, rereading LocalIPandPort.xml, so a changed IP or
+        /// port takes effect without restarting the program.
+        /// </summary>
+        public void RestartListener()
+        {
+            StopListener();
+            StartListener();
         }
         #endregion
 
